In Abandoned Aqueduct the elemental Elder Lemurian warning reads "when you kill both elemental Elder Lemurians" whichever one the player aims at. Karma only changes on the second kill, so after the first is down the player gets no sign that the next kill is the one that counts. Once one elemental is gone, aiming at the survivor should say that it is the last one. Before that, the warning should stay as it is. The diagnostic status line for that scene should also show how many elementals are already gone, so the new wording can be checked.

Today `ElementalLemurians` clears `elementalByBody` when the scene handle changes. If `IsAimingAtElementalLemurian` finds the player aiming at any body whose master name starts with the Fire or Ice prefix, it makes the same warning, "when you kill both elemental Elder Lemurians". Nothing tracks whether one of the pair has already died. The text cannot change between the first and the second kill, even though only the second one matters.

I don't want a new field to track this. The cache already records it. Live bodies are classified in `IsAimingAtElementalLemurian`, whose loop calls `IsElementalLemurian` on each body it reaches before it tests aim. So both elementals are probably classified soon after they spawn, and their entries stay in the dictionary until the next scene. Once a body is destroyed after death, the key still sits in the dictionary, but Unity's overloaded null test on it returns false. A small counter walks the entries and counts those that are classified as elemental and whose body evaluates as destroyed. That gives the number of elementals already gone in this scene.

I also thought about keeping a count that goes up when an elemental's health hits zero. That would need a hook or a per-frame health check for each body, which means more state and more ways to miss a kill. I also considered dropping the warning on the first elemental altogether. Doing that would hide the warning if one of the pair was never classified, so I keep the existing text as the default and only change it once a kill is certain.

The scene-handle reset moves into its own helper because the diagnostics need it too. `Describe` already calls `IsElementalLemurian` in the goolake case. If it ran in a new scene before the check did, stale entries from the last scene would be counted as killed, since their bodies are destroyed as well. So both `ElementalLemurians` and the goolake branch of `Describe` call the reset first. The comment at the top of `Describe` says it only fills caches. It now also says the elemental cache can be cleared there, and the field comment on `elementalByBody` explains that destroyed entries stand for kills.

Here are two examples. Both elementals are alive and the player aims at the fire one. The counter finds two entries marked true, both alive, so it returns 0, and the text stays "when you kill both elemental Elder Lemurians", the same as now. Now the fire one has died and its body is destroyed, and the player aims at the ice one. The counter returns 1, and the warning reads "when you kill the last elemental Elder Lemurian". The id is still `LemurianIds`, the weight is still 80 and the flag is still false, so only the text changes. In the same state, the goolake status line gets ", 1 elemental gone" after the list of Elder Lemurian masters. If there are no Elder Lemurians at all, it reads "; no Elder Lemurians, 0 elemental gone".

There are some edge cases. A body that is dead but not yet destroyed still counts as alive, so the text may switch a moment after the kill, not exactly on it. That is harmless, because the warning only fires while the player aims at an elemental whose body has not been destroyed. Once both are gone there is nothing left to aim at, so no elemental warning is made, as today. A body that never got a master is never stored in the cache, so it can't be counted as killed. That matches the existing "answer again when there is a master" rule.

Nothing outside this file changes. The `Describe` signature is unchanged, and the controller still builds its "fights:" line from whatever string comes back, which just has a little more text in goolake. Other scenes, the teleporter fallback and the other checks are untouched.

A test should pin down three things. With two live elementals, the text is the "both" wording. With one elemental entry whose body has been destroyed and one live elemental under aim, the text is the "last" wording. A cache filled in one scene does not leak a kill count into the next scene, whether `Describe` or the check runs first after the handle changes.

@@ -70,7 +70,9 @@
         readonly BodyIndex[] sanctumIndexes = { BodyIndex.None, BodyIndex.None, BodyIndex.None };
         /// <summary>
         /// Caches the elemental check for each body. It is cleared when the scene changes, so it
-        /// only holds bodies from the current scene.
+        /// only holds bodies from the current scene. An elemental entry whose body has since been
+        /// destroyed counts as one already killed, which is how the warning tells the last
+        /// elemental apart from the first.
         /// </summary>
         readonly Dictionary<CharacterBody, bool> elementalByBody = new Dictionary<CharacterBody, bool>();
         /// <summary>
@@ -249,15 +251,36 @@
         {
             warning = default;
 
+            ResetElementalCacheOnNewScene(context);
+
+            if (!IsAimingAtElementalLemurian(context.Body)) return false;
+
+            // Karma only changes on the second kill, so once one elemental is gone the warning
+            // says that the one still standing is the last.
+            string text = ElementalLemuriansKilled() > 0
+                ? "when you kill the last elemental Elder Lemurian"
+                : "when you kill both elemental Elder Lemurians";
+            return context.TryMake(text, 80, LemurianIds, false, out warning);
+        }
+
+        void ResetElementalCacheOnNewScene(WarningContext context)
+        {
             // A new scene clears the cache, so bodies from the last scene are not kept.
             if (elementalSceneHandle != context.SceneHandle)
             {
                 elementalSceneHandle = context.SceneHandle;
                 elementalByBody.Clear();
             }
-
-            return IsAimingAtElementalLemurian(context.Body)
-                && context.TryMake("when you kill both elemental Elder Lemurians", 80, LemurianIds, false, out warning);
+        }
+
+        int ElementalLemuriansKilled()
+        {
+            // A destroyed body compares equal to null in Unity, while the cache still holds its
+            // key and its classification.
+            int killed = 0;
+            foreach (KeyValuePair<CharacterBody, bool> entry in elementalByBody)
+                if (entry.Value && !entry.Key) killed++;
+            return killed;
         }
 
         bool IsAimingAtElementalLemurian(CharacterBody player)
@@ -331,7 +354,8 @@
         public string Describe(WarningContext context)
         {
             // Makes no warnings, but it does fill the same index and elemental caches that the
-            // checks use.
+            // checks use, and in goolake it clears the elemental cache on a new scene as the
+            // check does.
             var sb = new System.Text.StringBuilder();
 
             TeleporterInteraction tele = TeleporterInteraction.instance;
@@ -356,6 +380,7 @@
                     sb.Append(spex && spex.solusVendorBody ? $"; SPEX awake={spex.isAwake} at {spex.solusVendorBody.healthComponent.healthFraction:P1}" : "; no SPEX found");
                     break;
                 case "goolake":
+                    ResetElementalCacheOnNewScene(context);
                     var lemurians = new List<string>();
                     // Lists every Elder Lemurian master and marks the ones that pass the elemental
                     // test.
@@ -363,6 +388,7 @@
                         if (body && body.master && body.master.name.Contains("LemurianBruiser"))
                             lemurians.Add(body.master.name + (IsElementalLemurian(body) ? " (elemental)" : ""));
                     sb.Append(lemurians.Count > 0 ? "; Elder Lemurian masters: " + string.Join(", ", lemurians) : "; no Elder Lemurians");
+                    sb.Append($", {ElementalLemuriansKilled()} elemental gone");
                     break;
                 case "shipgraveyard":
                     BodyIndex egg = Lookup(ref eggIndex, "VultureEggBody");
